A sound that may overlap itself gets a new instance on every play, with no ceiling, so rapid triggers pile up into loud, muddy noise. Let a scene author cap simultaneous instances per key, with the newest play always heard. Uncapped must stay the default.

The branch for sounds that may overlap sets shouldCreateNew to true unconditionally, and its comment says as much: a new instance is wanted regardless of what is already playing under that key. Nothing there looks at how many instances exist, so a key fired ten times in quick succession asks for ten sounding objects. The component's public fields, such as defaultAudioSource, are where a scene author would expect to tune this, and none of the nearby ones does.

I want the cap as a public int on the component, with 0 meaning no limit. Code that adds a SoundContainer from script and calls PlaySound with only a key then behaves as it does today. A cap per sound entry would be finer grained, but it means changing a data type outside this class, and a single value already answers the need. When the cap is reached I prefer to remove the oldest instance over refusing the new one: the newest effect matches what just happened on screen, and an instance that lingers after finishing cannot block its key.

The oldest can be found by child order, since SetParent appends a new child at the end. Walking backward, I count children whose name equals the key and detach and destroy each one from the cap-th onward, which leaves room for exactly one more. Going backward also keeps the remaining indexes valid after a detach. Detaching matters because Destroy is deferred, and a second play in the same frame must not count the dying object.

With a cap of 3 and three "hit" children, a fourth play gives four instances under the present lines; under the new ones the first child goes and three remain. With a cap of 1, every earlier "hit" goes. A test should pin both, plus 0 leaving all instances alone, children with another name staying untouched, and a cap lowered at run time trimming the surplus on the next play.

@@ -30,6 +30,12 @@
         /// also stops it when it holds the same clip.
         /// </summary>
         public AudioSource defaultAudioSource;                                  //used when no audio source is provided
+
+        /// <summary>
+        /// Limits how many instances of one key PlaySound keeps in Multiple mode; the oldest are
+        /// removed to make room for a new one. 0 or less means no limit.
+        /// </summary>
+        public int maxInstancesPerKey = 0;                                      //limit of instances with same key
 
         void Start () {
             objects = new System.Collections.Generic.List<ObjectSoundData>();
@@ -146,6 +152,18 @@
             } else {
                 //should create new instance, play multiple sound regardless sound with same key already playing
                 shouldCreateNew = true;
+
+                //remove the oldest instances when the limit is reached, new instances are added as last child
+                if (maxInstancesPerKey > 0) {
+                    int count = 0;
+                    for (int i = this.transform.childCount - 1; i >= 0; i--) {
+                        Transform tr = this.transform.GetChild(i);
+                        if (tr.name == data.key && ++count >= maxInstancesPerKey) {
+                            tr.SetParent(null);
+                            Destroy(tr.gameObject);
+                        }
+                    }
+                }
             }
 
             if (shouldCreateNew) {
